Screen metrics break down when there is nothing sensible to measure. If the screen reports a zero width or height, that reading replaces the good size held before it, so layout collapses. The aspect ratio becomes NaN when the size is zero, and HD doubling is skipped if no usable size has been seen yet. A camera with an orthographic size of 0 gives an infinite ratio. Keep the last usable size through bad readings, look again when none is known, and answer 0, with a debug-build error for the camera case, when no figure exists.

SetDimensions copies Screen.width and Screen.height straight into the public width and height fields and only afterwards asks whether either of them is 0. The early return therefore protects the HD test below it, but not the fields. By the time the method notices that a reading is useless, the previous good size is already gone.

Take a screen of 1136 by 640 that then reports 0 by 0, which is probably what a minimised desktop window or an early moment in startup looks like. Under the present lines, width and height become 0 and 0. With a camera of orthographic size 5, the ratio drops from 64 to 0, and GetWorldHeight answers 0 instead of 10. ShopMenu subtracts 1.7 from that height, so its window would be given a height of -1.7. Nothing fails loudly; the layout is simply wrong, and it stays wrong if the caller only measures once.

The natural remedy is to read into locals, reject the reading as a whole if either side is not positive, and assign both fields only after that. In the same example the fields then stay at 1136 and 640, the ratio stays 64 and the world height stays 10. A half-bad reading such as 0 by 640 is dropped too, because pairing a new height with an old width would describe a screen that never existed. I write the check as less than or equal to 0 rather than equal to 0, since a negative size would be just as meaningless.

That leaves the case where no usable size has ever been seen. The static constructor makes the first reading, and if that reading is zero the fields still hold their default of 0. GetScreenRatio does not take a new reading, so it divides 0f by 0f and returns NaN. NaN is a poor answer for MenuCharacterManager, because every ordered comparison against it is false and any arithmetic carries it onward.

The two CheckForHD overloads have a quieter form of the same problem. The HD decision is made inside SetDimensions, after the zero check, so a rejected first reading leaves isHD at false. CheckForHD only looks at the flag. A call with (10, 20) on a 1136 wide screen would then return (10, 20) rather than (20, 40), until some other query happens to take a new reading. ScreenPlacement passes offsets through this method, so an early placement could end up at half its intended offset.

For both of these I want a small step that takes a new reading only when no usable size is held. Calling SetDimensions unconditionally from CheckForHD and GetScreenRatio would be shorter, but it would also change what they return after an ordinary resize or rotation, because they currently answer from the size already held. That may be worth discussing separately, but it has nothing to do with unusable readings. With a conditional retry, any caller that already has a valid size gets exactly the figure it gets now.

If the retry also finds nothing, GetScreenRatio needs some answer. I choose 0, because GetScreenToWorldRatio and GetWorldHeight already use 0 to mean that there is nothing to measure, and one convention is easier to check than two. Returning 1 would look like a real square screen and hide the condition. Throwing would turn a passing startup state into a failure for callers that have no handling for it. Whether MenuCharacterManager picks a sensible layout for a ratio of 0 still has to be checked, but 0 is at least a value it can test for.

The other unusable input is the camera. GetScreenToWorldRatio divides the height by twice orthographicSize, and this is floating point division, so a size of 0 raises no exception. At height 640 it gives Infinity. At height 0 it gives NaN, which also slips past the ratio <= 0 check in GetWorldHeight, as NaN is not less than or equal to anything. Returning 0 in this case makes that existing check do its job, and a camera of size 5 at height 640 still yields 64.

I restrict the camera check to exactly 0. A negative orthographic size gives a negative ratio today, and someone may conceivably use one to flip a view, so I leave that result alone; GetWorldHeight already turns it into 0. Since a zero size is almost certainly a scene setup mistake, it deserves an error in debug builds that names the camera, behind the same Debug.isDebugBuild condition. A zero screen size gets no message, because it can be a normal passing state and would otherwise be logged on every query.

This does not make every caller safe. UIMyProgressBar multiplies by the ratio and later divides by a product that contains it, so a ratio of 0 can still end in a bad scale there. Callers have to allow for a 0 from this method in any case, and what to draw without a scale is for the progress bar to decide. What improves is that it now has a single, testable value to look for instead of Infinity.

The width and height fields have to remain plain public fields with their current names, since Utils and UIMyProgressBar read them directly. Their meaning shifts slightly, from the latest reading to the latest usable one, so they deserve a comment saying so. The comment in GetWorldHeight also needs widening: it blames a zero ratio on the camera alone, while a screen size that has never been usable produces one as well.

A test can pin most of this down through the public surface. Setting width and height to 0 and calling GetScreenRatio should give a finite positive value wherever Screen reports a real size, where today it gives NaN. A camera with orthographicSize 0 should yield a ratio of 0 and a world height of 0, and one with size 5 should still yield the height divided by 10. The retention of the last size depends on Screen itself reporting zero, so that probably needs a manual check with a minimised window.

@@ -8,6 +8,8 @@
 {
 	public static bool isHD = false;
 	
+	// Last usable screen size in pixels. Both stay 0 until Screen has reported a real size once, and
+	// they are always replaced together so that they describe the same screen.
 	public static int width;
 	public static int height;
 	public static int pixelsToUnits;
@@ -18,16 +20,34 @@
 		SetDimensions();
 	}
 	
-	// sets up the screen size dependencies
+	// whether a usable screen size has been seen so far
+	static bool HasDimensions ()
+	{
+		return width > 0 && height > 0;
+	}
+	
+	// Takes a new reading only if no usable screen size is known yet, for queries that otherwise
+	// answer from the size already held.
+	static void EnsureDimensions ()
+	{
+		if (!HasDimensions()) {
+			SetDimensions();
+		}
+	}
+	
+	// Sets up the screen size dependencies. Screen can report a zero width or height, e.g. while a
+	// window is minimised; such a reading is dropped as a whole and the last usable size is kept.
 	static void SetDimensions ()
 	{
+		int currentWidth = Screen.width;
+		int currentHeight = Screen.height;
 		
-		width = Screen.width;
-		height = Screen.height;
-		
-		if (width == 0 || height == 0) {
+		if (currentWidth <= 0 || currentHeight <= 0) {
 			return;
 		}
+		
+		width = currentWidth;
+		height = currentHeight;
 		
 		// Test for newer iPhone/iPods 
 		if (Screen.dpi > 200 || width >= 640) {
@@ -39,6 +59,9 @@
 	// Checks screen resolution and doubles vector2 if retina/HD
 	public static Vector2 CheckForHD (Vector2 pixels)
 	{
+		// isHD can only be trusted once a usable screen size has been seen.
+		EnsureDimensions();
+		
 		if (isHD) {
 			return pixels * 2;
 		}
@@ -49,6 +72,9 @@
 	// Checks screen resolution and doubles vector2 if retina/HD
 	public static Vector2 CheckForHD (float x, float y)
 	{
+		// isHD can only be trusted once a usable screen size has been seen.
+		EnsureDimensions();
+		
 		if (isHD) {
 			return new Vector2 (x * 2, y * 2);
 		}
@@ -95,7 +121,17 @@
 		
 		SetDimensions();
 		
+		// A camera without any vertical extent has no scale; dividing by its size would give Infinity,
+		// or NaN while no usable screen height is known.
+		if (cam.orthographicSize == 0f) {
+			if (Debug.isDebugBuild) {
+				Debug.LogError("Camera \"" + cam.name + "\" has an orthographic size of 0, so it has no screen to world ratio.");
+			}
+			return 0;
+		}
+		
 		// Pixels per world unit for an orthographic camera; e.g. height 640 with size 5 gives 64.
+		// This is 0 as long as no usable screen size has been seen.
 		return (height / (cam.orthographicSize * 2));
 	}
 	
@@ -104,8 +140,8 @@
 	{
 		float ratio = ScreenSpace.GetScreenToWorldRatio (cam);
 		
-		// A zero ratio means no usable camera was found, so callers get 0 rather than a division
-		// by zero.
+		// A zero ratio means that there is no usable camera, or that no usable screen size has been
+		// seen yet, so callers get 0 rather than a division by zero.
 		if (ratio <= 0) {
 			return 0;
 		}
@@ -128,7 +164,15 @@
 		return cam.WorldToScreenPoint(worldPosition);
 	}
 	
+	// Returns width divided by height of the last usable screen size, e.g. 1.775 for 1136 x 640.
+	// Returns 0 if no usable size is known, as the world space queries do when they cannot measure.
 	public static float GetScreenRatio() {
+		EnsureDimensions();
+		
+		if (!HasDimensions()) {
+			return 0;
+		}
+		
 		return ((float)width / (float)height);
 	}
 }
